The level finish always darkens the player's particles by 0.03 per physics step and fades the black overlay in by 0.05. Designers cannot make one finish slower or snappier than another without changing code. Both rates should be adjustable per finish, with today's pacing as the default.

Once the player is captured by the open finish, FixedUpdate pins the player to FinishStart. It then lowers each channel of LittlePlayer's start color by a fixed 0.03 every step. The black overlay only starts to rise by a fixed 0.05 once the blue channel is no longer above zero. Both numbers are literals in the method, and the header comment repeats them. The whole length of the finish is therefore fixed for every level, and the only way to change it is to change the code.

I am exposing two public floats on the component, ColorFadeStep and BlackFadeStep, initialised to 0.03 and 0.05 so they appear in the inspector after PlayerObject. A scene that creates the finish with AddComponent and only sets LevelNext keeps the current timing through the field initialisers. Scenes that were serialized before these fields existed should probably also pick up the initialiser values, because Unity leaves absent fields at their defaults. I am not turning this into a time-based fade with Time.fixedDeltaTime. That would change the feel of every existing finish, while per-step amounts keep the present behaviour exactly unless someone changes them.

There is one real edge case. A step of zero or less would never bring the blue channel or the overlay alpha across their limits, so LoadNewLewel would never run and the player would stay pinned forever. Just before the color checks I clamp each step with Mathf.Max to a floor of 0.001, so a bad value only makes the fade slow and never stalls it. The ordering stays as it is: red, green and blue still drop independently, and the overlay still waits on blue alone. I also update the header comment, because it quotes the old fixed numbers.

For example, a start color channel of 1 with the default ColorFadeStep becomes 0.97 after one step, as it does now. With ColorFadeStep set to 0.1 it becomes 0.9. With ColorFadeStep set to 0 it becomes 0.999 rather than staying at 1. A test should check that the defaults reproduce the current per-step changes and that a zero step still reaches LoadNewLewel.

@@ -2,7 +2,8 @@
  * Runs the level finish. Setting the public InformatorLoad to 1 opens the finish: FinishStart
  * moves to layer 0 and InformatorLoad becomes -1. The first Player entry after that pins the
  * player to FinishStart's x and z every physics step. Each channel of LittlePlayer's start color
- * then drops by 0.03, BlackFon fades in by 0.05, and level LevelNext loads.
+ * then drops by ColorFadeStep, BlackFon fades in by BlackFadeStep (0.03 and 0.05 by default),
+ * and level LevelNext loads.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 
     public GameObject PlayerObject;
 
+    // Amount each LittlePlayer start color channel drops per physics step.
+    public float ColorFadeStep = 0.03f;
+
+    // Amount BlackFon's alpha rises per physics step.
+    public float BlackFadeStep = 0.05f;
+
 	public virtual void FixedUpdate()
 	{
 		if (InformatorLoad == 1)
@@ -47,28 +54,31 @@
 			Vector3 d = PlayerObject.transform.position;
 			d.z = FinishStart.transform.position.z;
 			PlayerObject.transform.position = d;
+			// A zero or negative step would stall the finish, so keep a small minimum.
+			float colorStep = Mathf.Max(ColorFadeStep, 0.001f);
+			float blackStep = Mathf.Max(BlackFadeStep, 0.001f);
 			if (LittlePlayer.startColor.r > 0)
 			{
 				Color f = LittlePlayer.startColor;
-				f.r -= 0.03f;
+				f.r -= colorStep;
 				LittlePlayer.startColor = f;
 			}
 			if (LittlePlayer.startColor.g > 0)
 			{
 				Color h = LittlePlayer.startColor;
-				h.g -= 0.03f;
+				h.g -= colorStep;
 				LittlePlayer.startColor = h;
 			}
 			if (LittlePlayer.startColor.b > 0)
 			{
 				Color j = LittlePlayer.startColor;
-				j.b -= 0.03f;
+				j.b -= colorStep;
 				LittlePlayer.startColor = j;
 			}
 			else if (BlackFon.color.a < 1)
 			{
 				Color l = BlackFon.color;
-				l.a += 0.05f;
+				l.a += blackStep;
 				BlackFon.color = l;
 			}
 			else
